The quote message tests check a single round trip, required fields, unknown fields and one length-prefixed request. Several behaviours the feed client relies on are not covered. Nothing checks that a stream carrying several length-prefixed requests is read back in order, with each message ending exactly where it should. Nothing checks that a cut-off frame is rejected, or how two concatenated pushes combine. Nothing checks that editing a parsed quote leaves the original alone. The round trip also leaves several quote fields, and explicit `false` presence, unchecked. These cases should be pinned down.

The round-trip test builds a `QotUpdateBasicQot.Response` with two quotes from the `Quote` helper and parses it back. It then reads a handful of values: market, code, name, current price, the 64-bit volume and the negative pre-market volume. `Quote` also sets high and low prices, turnover, list time, a pre-market price and `IsSuspended` to false, and none of these are read back. `false` is the interesting one. In proto2 an explicitly set false differs from an absent field only through the presence flag, and the test never asks `HasIsSuspended`. For the first quote, with price 2850.5, the values are exact in binary: high 2860.5, low 2830.5, pre-market price 2851.5. Comparing the parsed doubles against them is therefore safe, and I add those checks next to the existing pre-market volume check.

Only one test covers streaming. It writes a single `QotSub.Request` with `WriteDelimitedTo`, reads it back with `ParseDelimitedFrom`, and asserts that `stream.Position` equals `stream.Length`. With just one message, that final check cannot tell a reader that stops at the frame boundary from one that reads to the end of the stream. A feed connection carries many frames back to back, so the case that matters is several requests in one stream. After each parse the position has to sit exactly where that request's frame ended, so the next prefix is read correctly.

To write that case without copying the request construction three times, I move the builder chain into a private helper next to `Sec` and `Quote`, taking only the security code. The existing subscription test then gets its request from the helper. Its comment, which says the `BuildPartial` fields must cover every required field because the delimited parse succeeds, moves into the helper's summary. The reasoning still holds there, and now applies to every caller. The assertions in the existing test stay as they are.

For the multi-frame test I record `stream.Position` after each `WriteDelimitedTo` instead of computing the varint prefix size myself. That keeps me away from any size-computation API the file does not already use. Each frame end comes straight from the stream. With codes 7203, 6758 and 9984 the three frames have equal length, because the codes are equally long. The recorded ends therefore form an evenly spaced sequence, and the reader must land on each one in turn. After the last parse, position equals length, as in the original test.

The second streaming case is a truncated frame. I write one request, take the bytes, drop the final byte and parse from a new stream. The prefix announces one more byte than is present. The final byte always belongs to the value of some field inside the nested `C2S`, whether a varint, a length byte or string content, because every field is a tag followed by at least one value byte. The parser therefore runs out in the middle of a field. That should surface as `InvalidProtocolBufferException`, the same type the unknown-fields test already expects when it drops two bytes from a plain message.

The required-field test checks that `QotSub.Request.ParseFrom(new byte[0])` throws. The delimited path goes through its own entry point, so I add the length-prefixed form. A `BuildPartial` request with nothing set has no body, so `WriteDelimitedTo` produces just the single prefix byte 0. Parsing that frame gives an empty message that must fail the required-field check with the same exception type. A caller reading frames off a socket would hit this through `ParseDelimitedFrom`, not `ParseFrom`, which is why it deserves its own assertion.

Merging is the behaviour with the most potential for surprise. In protocol buffers, parsing two serialized messages placed back to back is defined as merging the second into the first. Scalars take the later value, repeated fields append, and singular message fields merge recursively rather than being replaced. For a push response this means two concatenated updates must not lose the first update's quotes. The merged `S2C` must hold the quotes of both.

The merge test builds a first response with retType 0 and quotes 7203 and 6758. The second has retType -1, a `RetMsg` of "partial" and a single quote 9984. Parsing the concatenation should give retType -1, `RetMsg` "partial" and codes 7203, 6758, 9984 in that order. If the nested `S2C` were replaced instead of merged, the list would hold only 9984. That is exactly the failure the ordered comparison catches.

I also merge the two arrays in sequence into one builder and compare that message's bytes with those of the parsed concatenation. Both paths should produce the same field values, and serialization writes fields in number order. Equal bytes therefore show the two routes agree, without relying on `Equals`. I deliberately do not compare the merged bytes with the raw concatenation. The first retType is overwritten and the nested message is re-encoded once, so those bytes differ by design.

The remaining gap is editing. The tests never take a parsed message back into a builder. I parse a quote, call `ToBuilder`, change the current price to 2900.0 and clear the pre-market block. The edited message should have the new price, `HasPreMarket` false, and the untouched name and volume. The parsed message must still report 2850.5, still have its pre-market block and still hold volume -7, because messages are immutable and the builder works on a copy. Removing a whole nested field also makes the edited message strictly shorter on the wire, which a `SerializedSize` comparison expresses without hard-coding any byte count.

I considered testing a delimited parse at the very end of the stream. How the library reports a missing prefix there, whether as null or as an exception, is not something this file establishes. I leave that case out rather than guess.

Each new case is its own `[Fact]` with a name in the file's existing style. It uses only calls the file already makes or that the generated builders clearly provide: `ToBuilder`, `ClearPreMarket` and `SetRetMsg` go with the `Has` and `Set` members already in use. `MemoryStream` stays fully qualified, as in the current test, so no new import is needed. `Select` comes from the already imported `System.Linq`.

For the expected retType of the failing response I use the literal -1 rather than an enum member. The file only references `RetType_Succeed`, and the value only needs to differ from 0 so that the override is visible.

The header comment lists what the tests cover. It gains merging of concatenated messages, editing through a builder, and streaming of one or several messages including a truncated one, so it matches the file again. No existing assertion is removed or weakened. The subscription test still checks the code, the sub type list, all three flags and that the position ends at the length.

@@ -2,7 +2,9 @@
  * Uses the generated protocol buffer classes for quote messages through their builders. Messages
  * are built, written to bytes and parsed back, and the tests check values, presence flags and a
  * byte-identical second write. Other cases cover required-field checks at each level, unknown
- * fields mixed into the wire bytes, and length-prefixed streaming.
+ * fields mixed into the wire bytes, merging of concatenated messages, editing a parsed message
+ * through its builder, and length-prefixed streaming of one or several messages, including a
+ * truncated one.
  */
 using System.Linq;
 using Google.ProtocolBuffers;
@@ -33,6 +35,22 @@
                 .SetTurnoverRate(0.25).SetAmplitude(1.1)
                 .SetPreMarket(PreAfterMarketData.CreateBuilder().SetPrice(price + 1).SetVolume(-7));
 
+        /// <summary>
+        /// Builds a subscription request the way the quote client does, with BuildPartial. The
+        /// delimited parses in the tests succeed, so these fields cover every required field.
+        /// </summary>
+        private static QotSub.Request Subscribe(string code)
+        {
+            QotSub.C2S c2s = QotSub.C2S.CreateBuilder()
+                .AddSecurityList(Sec(QotMarket.QotMarket_JP_Security, code))
+                .AddSubTypeList((int)SubType.SubType_Basic)
+                .SetIsSubOrUnSub(true)
+                .SetIsRegOrUnRegPush(true)
+                .SetIsFirstPush(true)
+                .BuildPartial();
+            return QotSub.Request.CreateBuilder().SetC2S(c2s).BuildPartial();
+        }
+
         [Fact]
         public void PushedQuotesRoundTripThroughTheWire()
         {
@@ -59,10 +77,48 @@
             Assert.Equal(12345678901L, q.Volume);
             // The negative volume survives the round trip.
             Assert.Equal(-7, q.PreMarket.Volume);
+            Assert.Equal(2851.5, q.PreMarket.Price);
+            Assert.Equal(2860.5, q.HighPrice);
+            Assert.Equal(2830.5, q.LowPrice);
+            Assert.Equal("1949-05-16", q.ListTime);
+            // IsSuspended was set to false, and the presence flag still tells it apart from an
+            // absent field.
+            Assert.True(q.HasIsSuspended);
+            Assert.False(q.IsSuspended);
             Assert.False(q.HasAfterMarket);
             Assert.Equal("6758", back.S2C.BasicQotListList[1].Security.Code);
             // Writing the parsed message again gives the same bytes.
             Assert.Equal(wire, back.ToByteArray());
+        }
+
+        [Fact]
+        public void ConcatenatedResponsesMergeIntoOne()
+        {
+            byte[] first = QotUpdateBasicQot.Response.CreateBuilder()
+                .SetRetType((int)Common.RetType.RetType_Succeed)
+                .SetS2C(QotUpdateBasicQot.S2C.CreateBuilder()
+                    .AddBasicQotList(Quote("7203", 2850.5))
+                    .AddBasicQotList(Quote("6758", 13000)))
+                .Build().ToByteArray();
+            byte[] second = QotUpdateBasicQot.Response.CreateBuilder()
+                .SetRetType(-1).SetRetMsg("partial")
+                .SetS2C(QotUpdateBasicQot.S2C.CreateBuilder()
+                    .AddBasicQotList(Quote("9984", 7000)))
+                .Build().ToByteArray();
+
+            // Parsing the two arrays back to back merges the second message into the first:
+            // scalars take the later value, repeated fields are appended in order and the nested
+            // S2C is merged rather than replaced.
+            var merged = QotUpdateBasicQot.Response.ParseFrom(first.Concat(second).ToArray());
+
+            Assert.Equal(-1, merged.RetType);
+            Assert.Equal("partial", merged.RetMsg);
+            Assert.Equal(new[] { "7203", "6758", "9984" },
+                merged.S2C.BasicQotListList.Select(b => b.Security.Code));
+            // Merging both arrays into one builder gives the same message.
+            var viaBuilder = QotUpdateBasicQot.Response.CreateBuilder()
+                .MergeFrom(first).MergeFrom(second).Build();
+            Assert.Equal(merged.ToByteArray(), viaBuilder.ToByteArray());
         }
 
         [Fact]
@@ -85,6 +141,11 @@
             // Empty bytes are rejected, so Request has at least one required field.
             Assert.Throws<InvalidProtocolBufferException>(
                 () => QotSub.Request.ParseFrom(new byte[0]));
+            // The same holds for a length-prefixed message whose prefix announces zero bytes.
+            var empty = new System.IO.MemoryStream();
+            QotSub.Request.CreateBuilder().BuildPartial().WriteDelimitedTo(empty);
+            empty.Position = 0;
+            Assert.Throws<InvalidProtocolBufferException>(() => QotSub.Request.ParseDelimitedFrom(empty));
             // An unset retType reads as the descriptor's default, never as success.
             Assert.Equal(-400, QotGetBasicQot.Response.CreateBuilder().BuildPartial().RetType);
         }
@@ -111,18 +172,29 @@
         }
 
         [Fact]
+        public void EditingAParsedQuoteLeavesTheOriginalUntouched()
+        {
+            BasicQot parsed = BasicQot.ParseFrom(Quote("7203", 2850.5).Build().ToByteArray());
+
+            BasicQot edited = parsed.ToBuilder().SetCurPrice(2900.0).ClearPreMarket().Build();
+
+            Assert.Equal(2900.0, edited.CurPrice);
+            Assert.False(edited.HasPreMarket);
+            // Fields that were not touched come across from the parsed message.
+            Assert.Equal("トヨタ自動車", edited.Name);
+            Assert.Equal(12345678901L, edited.Volume);
+            // The builder worked on a copy, so the parsed message keeps its own values.
+            Assert.Equal(2850.5, parsed.CurPrice);
+            Assert.True(parsed.HasPreMarket);
+            Assert.Equal(-7, parsed.PreMarket.Volume);
+            // Dropping the pre-market block makes the message shorter on the wire.
+            Assert.True(edited.SerializedSize < parsed.SerializedSize);
+        }
+
+        [Fact]
         public void SubscriptionRequestRoundTripsAsTheQuoteClientBuildsIt()
         {
-            // Built with BuildPartial, but the delimited parse below succeeds, so these fields
-            // cover every required field.
-            QotSub.C2S c2s = QotSub.C2S.CreateBuilder()
-                .AddSecurityList(Sec(QotMarket.QotMarket_JP_Security, "7203"))
-                .AddSubTypeList((int)SubType.SubType_Basic)
-                .SetIsSubOrUnSub(true)
-                .SetIsRegOrUnRegPush(true)
-                .SetIsFirstPush(true)
-                .BuildPartial();
-            QotSub.Request request = QotSub.Request.CreateBuilder().SetC2S(c2s).BuildPartial();
+            QotSub.Request request = Subscribe("7203");
 
             var stream = new System.IO.MemoryStream();
             // Writes a varint length prefix followed by the message; ParseDelimitedFrom reads
@@ -138,5 +210,42 @@
             // beyond them.
             Assert.Equal(stream.Length, stream.Position);
         }
+
+        [Fact]
+        public void SeveralDelimitedRequestsShareOneStream()
+        {
+            string[] codes = { "7203", "6758", "9984" };
+            var stream = new System.IO.MemoryStream();
+            var ends = new long[codes.Length];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                Subscribe(codes[i]).WriteDelimitedTo(stream);
+                ends[i] = stream.Position;
+            }
+            stream.Position = 0;
+
+            // Each parse stops at the end of its own message, so the next one starts on the
+            // following length prefix.
+            for (int i = 0; i < codes.Length; i++)
+            {
+                QotSub.Request back = QotSub.Request.ParseDelimitedFrom(stream);
+                Assert.Equal(codes[i], back.C2S.SecurityListList.Single().Code);
+                Assert.Equal(ends[i], stream.Position);
+            }
+            Assert.Equal(stream.Length, stream.Position);
+        }
+
+        [Fact]
+        public void TruncatedDelimitedRequestIsRejected()
+        {
+            var full = new System.IO.MemoryStream();
+            Subscribe("7203").WriteDelimitedTo(full);
+            byte[] bytes = full.ToArray();
+
+            // The prefix promises one more byte than the stream holds, so the last field of the
+            // message cannot be completed.
+            var cut = new System.IO.MemoryStream(bytes.Take(bytes.Length - 1).ToArray());
+            Assert.Throws<InvalidProtocolBufferException>(() => QotSub.Request.ParseDelimitedFrom(cut));
+        }
     }
 }
